Several whole-number readouts on the machinery panel drop the fraction instead of rounding, so they show less than the telemetry says. A load of 0.456 reads 45 %, a bucket height of 152.9 reads 152 cm, and a negative height loses its fraction towards zero, so the bucket appears shallower than it is. The swing degrees behave the same way, while the reach label prints an unrounded number with a long, flickering tail. Load, swing, both bucket heights and reach should each show the nearest whole unit, with the swing never reading 360.

The panel converts floats to whole-number labels in several places, and four of them use a plain int cast. LoadValueText casts value * 100f, the swing text casts swingValue, and the highest and lowest bucket labels cast their clamped heights. A cast drops the fraction, so the number on screen is nearly always a little nearer to zero than the quantity it stands for. The reach label has the opposite fault: it concatenates the raw float with " cm", so whatever digits the default formatting yields end up on the HUD.

The load readout is the simplest case. With a LoadLevel of 0.456 the product is about 45.6, and today the text is "45 %". Rounded to nearest it becomes "46 %". A level of 1 reads "100 %" either way. The one result worth pausing on is the top of the range: 0.996 reads "99 %" now and will read "100 %". I accept that, because it is the closest whole percent, and a label that only reaches 100 at exactly full load is off by almost a point just before it.

The heights are where the cast does the most harm. A positive 152.9 reads "152 cm", which is merely low. A negative value goes wrong in the other direction: -87.6 reads "-87 cm", so the bucket seems higher than it is. The values are clamped between BucketLowestHeightInSpecifications and BucketHighestHeightInSpecifications, and for an excavator that digs below ground the lower limit is probably negative, so I expect this case to occur in normal use.

The cast also bends the scale around zero. Everything strictly between -1 and 1 collapses onto 0, so the label sits still for twice the travel of any other step. With rounding to nearest, 0.8 reads "1 cm" and -0.8 reads "-1 cm", and the step around zero is as wide as the rest. Flooring would even out the steps too, but it would bias every reading downwards, so it only swaps one skew for another.

For the conversion I use Mathf.RoundToInt. Mathf already serves the clamps beside these labels, so nothing new is needed. It sends an exact half to the even neighbour, which means 12.5 becomes 12 and 13.5 becomes 14. For live telemetry an exact half is rare and either neighbour is equally close, so I see no reason to write a rounding rule of my own.

I considered a format string such as F0 instead, since it would also round. The labels here are built from an integer followed by a unit, and keeping an integer lets the swing text wrap cleanly, which a formatted string cannot do. An integer also has no negative zero, so a height of -0.3 comes out as plain "0 cm" whatever the runtime's formatting rules are.

The swing needs one extra step because it is an angle. swingValue is 360f times a non-negative fraction, or 360f times one plus a negative fraction, so it stays below a full turn as long as the fraction is a genuine decimal part. Rounding can still push something like 359.64 up to 360, which the cast never did. Taking the rounded number modulo 360 sends that to 0, the same heading. GetDecimalPart is called with 2, so it probably keeps two decimals and the largest positive fraction is then 0.99, or 356.4 degrees. That would make the wrap a safeguard, but it costs almost nothing and does not rely on that helper's precision.

As a concrete swing example, a fraction of 0.01 gives 3.6 degrees, which reads 3 today and will read 4. A fraction of 0.25 gives 90 and -0.25 gives 270, both unchanged. Only the text is affected: HighViewRotationImage still takes the unrounded swingValue, so the drawing turns exactly as it does now, and the label simply agrees with it more closely.

The two height labels run the same three steps with only the indicator differing: scale the anchored y, clamp it to the specification heights, turn it into text. Fixing the cast in both copies would work, but the comment on the lowest label already says that the two share one scale, and nothing enforces it. I move the conversion into a single private method that takes the indicator's RectTransform and returns the label text. Both labels then necessarily follow the same range, limits and rounding, and a later adjustment to one cannot leave the other behind.

Order matters inside that method. I clamp first and round last, as the present lines clamp before they cast. If a specification limit is itself fractional, say 612.6, the label at that limit reads "613 cm", which is the nearest whole centimetre to the limit. Rounding before the clamp would hand the fractional limit back and bring the stray digits into the label again.

Reach keeps its own calculation, because it reads the anchored x, uses different pixel bounds and starts its output range at 0f. Only the final text changes. A reach of 412.637 prints "412.637 cm" today and will print "413 cm", in step with the heights. Besides being easier to read, the label should stop shimmering in the last digits while the arm moves slowly. The comment there says that reach is not cast and uses default float formatting, and the load and swing comments describe truncation, so all of those have to be rewritten to stay true.

A test should pin the displayed strings: 0.456 as "46 %" and 1 as "100 %", heights of 152.9 and -87.6 as "153 cm" and "-88 cm", a height past either limit as that limit rounded, and a reach of 412.637 as "413 cm". For the swing, a fraction of 0.01 should read 4, and any swingValue of 359.5 or more should read 0 and never 360. It should also check that the swing image still receives the unrounded angle, since the rounding belongs to the labels alone.

@@ -590,10 +590,10 @@
         {
             
             // This out variable is a new local that hides the value field. Load level shows as a
-            // whole percent truncated toward zero: 0.456 reads 45 % and 1 reads 100 %.
+            // whole percent rounded to nearest: 0.456 reads 46 % and 1 reads 100 %.
             if (_globalTelemetryService.TryGetValue(TelemetryId.LoadLevel, out float value))
             {
-                telemetryDescriptor.LoadValueText.text = string.Format("{0} %", (int)(value * 100f));          
+                telemetryDescriptor.LoadValueText.text = string.Format("{0} %", Mathf.RoundToInt(value * 100f));
             }
 
 
@@ -618,8 +618,10 @@
             // directly, so 0.25 gives 90. A negative one is wrapped by adding 1 first, so -0.25
             // gives 270.
             float swingValue = swing >= 0f ? 360f * swing : (1f + swing) * 360f;
-            // Truncated to whole degrees for the text only; the image uses the unrounded value.
-            int swingValueInt = (int)swingValue;
+            // Rounded to the nearest whole degree for the text only; the image uses the unrounded
+            // value. The modulo makes an angle that rounds up to a full turn read 0 instead of
+            // 360.
+            int swingValueInt = Mathf.RoundToInt(swingValue) % 360;
 
             _excavatorDescriptorElements.excavatorBackhoeView.RotationDegreesValueText.text = string.Format("{0}", swingValueInt + " º");
             // Negated, so the top-view image turns about z opposite to the increasing swing angle.
@@ -685,41 +687,43 @@
 
             //Indicators
 
-            float bucketHighestValue = MathUtils.Scale(uiIndicatorHeightTransform.anchoredPosition.y,
-                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestPointMinValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestPointMaxValue,
-                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketLowestHeightInSpecifications, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestHeightInSpecifications);
-
-            // The height label comes from the indicator's anchored y, rescaled from
-            // BucketHighestPointMin..Max to the specification heights. Clamping keeps the number
-            // inside the specified range even when the indicator moves past it.
-            bucketHighestValue = Mathf.Clamp(bucketHighestValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketLowestHeightInSpecifications,
-                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestHeightInSpecifications);
-
-            _excavatorDescriptorElements.excavatorBackhoeView.BucketHighestPointValueText.text = string.Format("{0}", (int)bucketHighestValue + " cm");
-
-            // The lowest point uses the same pixel range as the highest point, so both labels
-            // share one scale.
-            float bucketLowestValue = MathUtils.Scale(bucketLowestPointIndicatorRectTransform.anchoredPosition.y,
-                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestPointMinValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestPointMaxValue,
-                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketLowestHeightInSpecifications, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestHeightInSpecifications);
-
-            bucketLowestValue = Mathf.Clamp(bucketLowestValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketLowestHeightInSpecifications,
-                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestHeightInSpecifications);
-
-            // The int cast drops the fraction, so 152.9 reads 152 cm.
-            _excavatorDescriptorElements.excavatorBackhoeView.BucketLowestPointValueText.text = string.Format("{0}", (int)bucketLowestValue + " cm");
+            // Both height labels use the same conversion, so they share one scale, one clamp and
+            // one rounding rule.
+            _excavatorDescriptorElements.excavatorBackhoeView.BucketHighestPointValueText.text = GetBucketHeightText(uiIndicatorHeightTransform);
+            _excavatorDescriptorElements.excavatorBackhoeView.BucketLowestPointValueText.text = GetBucketHeightText(bucketLowestPointIndicatorRectTransform);
 
             // Reach maps the length indicator's anchored x from LengthMinValue..LengthMaxValue to
-            // 0..MaxArmLenghtInSpecifications, then clamps it to that range. Unlike the heights it
-            // is not cast to int, so it prints with default float formatting.
+            // 0..MaxArmLenghtInSpecifications, then clamps it to that range. Like the heights it
+            // is rounded to the nearest whole centimetre for the text.
             float bucketReachValue = MathUtils.Scale(uiIndicatorLengthTransform.anchoredPosition.x,
                 telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.LengthMinValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.LengthMaxValue,
                 0f, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.MaxArmLenghtInSpecifications);
 
             bucketReachValue = Mathf.Clamp(bucketReachValue, 0f, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.MaxArmLenghtInSpecifications);
 
-            _excavatorDescriptorElements.excavatorBackhoeView.LengthValueText.text = string.Format("{0}", bucketReachValue + " cm");
-
+            _excavatorDescriptorElements.excavatorBackhoeView.LengthValueText.text = string.Format("{0} cm", Mathf.RoundToInt(bucketReachValue));
+
+        }
+        //---------------------------------------------------------------------
+        private string GetBucketHeightText(RectTransform heightIndicator)
+        {
+            float lowestHeight = telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketLowestHeightInSpecifications;
+            float highestHeight = telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestHeightInSpecifications;
+
+            // The height comes from the indicator's anchored y, rescaled from
+            // BucketHighestPointMinValue..BucketHighestPointMaxValue to the specification heights.
+            float height = MathUtils.Scale(heightIndicator.anchoredPosition.y,
+                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestPointMinValue,
+                telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketHighestPointMaxValue,
+                lowestHeight, highestHeight);
+
+            // Clamping keeps the number inside the specified range even when the indicator moves
+            // past it.
+            height = Mathf.Clamp(height, lowestHeight, highestHeight);
+
+            // Rounds to the nearest centimetre on both sides of zero: 152.9 reads 153 cm and -87.6
+            // reads -88 cm.
+            return string.Format("{0} cm", Mathf.RoundToInt(height));
         }
         //---------------------------------------------------------------------
         private void UpdateSwitchIndicatorStatus(Image switchIndicator0, Image switchIndicator1, TelemetryId telemetryId)
